When a push reply carries a row state or server action number that our enums do not know, the row gives no sign of it. RowStateValue returns a value as if it were valid, and the printed text shows a bare number like any normal action. Unknown numbers should give no RowStateValue and be marked as invalid in the text, so a mismatch with the server is noticeable. Known values must read as before.

RowStateValue casts the integer to RowStateEnum inside a try and returns null from the catch, so whoever wrote it clearly meant null to stand for a number that is not a row state. The server action part of ToString has the same shape: cast, print the name, and print an INVALID VALUE text from the catch. Neither catch is ever reached for an unknown number, because an explicit cast from int to an enum in C# does not check for a named member. The comment on RowStateValue even says so. The invalid handling exists but cannot fire.

What is missing is a real membership check, and Enum.IsDefined is the standard one. I cast first and pass the enum value, not the raw int, because IsDefined throws when it is given an int for an enum whose underlying type is something else. With the check in place the try/catch blocks have no purpose, so a plain condition replaces them. Throwing on an unknown number would be the other choice, but a single odd row should not make the whole reply unreadable, and the existing null and INVALID VALUE outcomes already show the intended behaviour.

Take a row with RowServerAction 999, assuming no member has that number. Today the cast succeeds and the line reads "RowServerAction: 999", which looks like an ordinary result. With the check it reads "RowServerAction INVALID VALUE: 999". For RowState 999, RowStateValue today is a non-null RowStateEnum holding 999; afterwards it is null, and the row's text carries the invalid mark with the raw number. A row built with (int)RowStateEnum.Ok, as the core tests do, is a defined member and still comes back as Ok.

The null is something callers can notice. Any code that takes RowStateValue.Value without asking HasValue would now throw on an unknown state, so the consumers of that property still have to be checked; a comparison against a named member gives the same answer as before. The raw RowState integer is still there for anyone who needs the number. Zero deserves a thought too: a row whose state is never set holds 0, and if the enum has no member for 0 that row now reports an invalid state, which I think is honest. IsDefined also rejects combined flags, so this rests on both enums being plain lists, which they probably are. The guard that prints an action only above zero stays, so 0 still adds no line.

Two comments become false and need mending: the one saying an unnamed value still yields a result, and the ToString summary that promises the state by name. A test should pin down that an undefined state gives a null RowStateValue and the invalid text, that an undefined positive action gives its own invalid text, and that a defined member of each enum still prints by name.

@@ -73,30 +73,25 @@
                 public int RowState { get; set; }
                 public int RowServerAction { get; set; }
                 /// <summary>
-                /// C# accepts any int in this cast, so a value with no named member still yields a
-                /// result and prints as its number.
+                /// Null when RowState has no named member. C# accepts any int in the cast, so the
+                /// value is checked explicitly.
                 /// </summary>
                 public RowStateEnum? RowStateValue
                 {
                     get
                     {
-                        RowStateEnum? stateEnum = null;
-                        try
-                        {
-                            stateEnum = (RowStateEnum?)RowState;
+                        var stateEnum = (RowStateEnum)RowState;
+                        if (Enum.IsDefined(typeof(RowStateEnum), stateEnum))
                             return stateEnum;
-                        }
-                        catch (Exception)
-                        {
-                            return null;
-                        }
+                        return null;
                     }
                 }
 
                 /// <summary>
-                /// Key and Id always appear and RowState appears by name. The error message appears
-                /// only when non-empty. The server action appears only when RowServerAction is
-                /// above zero, so a value of 0 adds no line.
+                /// Key and Id always appear. RowState appears by name, or as INVALID VALUE with its
+                /// number when it has no named member. The error message appears only when
+                /// non-empty. The server action follows the same rule as RowState, but appears only
+                /// when RowServerAction is above zero, so a value of 0 adds no line.
                 /// </summary>
                 public override string ToString()
                 {
@@ -111,15 +106,11 @@
 
                     if (this.RowServerAction > 0)
                     {
-                        try
-                        {
-                            RowServerAction serverAction = (RowServerAction)this.RowServerAction;
+                        RowServerAction serverAction = (RowServerAction)this.RowServerAction;
+                        if (Enum.IsDefined(typeof(RowServerAction), serverAction))
                             sb += $"RowServerAction: {serverAction.ToString()}\n";
-                        }
-                        catch (Exception)
-                        {
+                        else
                             sb += $"RowServerAction INVALID VALUE: {this.RowServerAction}\n";
-                        }
                     }
 
                     return sb;
